When a user moves quickly from one pay centre to another, the header area can end up describing the wrong one. A slow header load for the earlier pay centre still writes its header, and its APS marking, onto whichever pay centre is selected by then. If the load for the new selection is cancelled or fails, the previous pay centre's header also stays on screen.

The header and the APS marking must always belong to the selected pay centre. While nothing has been loaded for that selection, the header should be empty. Reloading the same pay centre should keep its header visible.

Refresh stores the new selection in PayCenterDetail, starts GetHeaderDetails with the CenId and returns without awaiting the task. Nothing ties that running call to the selection it was started for. When the service answers, the method writes to HeaderDetail and then reads PayCenterDetail again, and by that time the property may hold a different pay centre.

Take two pay centres, PC10 with IsAps true and PC20 with IsAps false. The user selects PC10, then PC20, and the service answers for PC20 first. Under the present lines PC20's header appears and its IsAps is set to false, which is right. Then PC10's answer arrives: HeaderDetail becomes PC10's header, and PayCenterDetail, which is PC20, gets IsAps true. The screen stays in that state until something triggers another load. IsShipManOffice escapes this, because it is computed from the ShortCode of the current detail and not from the result.

The base Refresh suffers from the same mix-up. Each load ends by calling it with the current PayCenterDetail, so in that sequence it runs twice for PC20, and the second run happens with the wrong APS marking in place. The tabs probably read that marking when they refresh, so the error need not stop at the header. With the answers in the other order, the first run for PC20 already happens with PC10's value, and only the second one corrects it.

There is a quieter variant with no race at all. If PC10's header is on screen and the call for PC20 is cancelled, result is null, the earlier HeaderDetail is kept, and PC20 is shown beneath PC10's header. Any other exception leaves the method before HeaderDetail is touched, with the same effect. The present fallback only makes an empty header when there was none before, so it helps on the first selection and never afterwards.

I want each load to know whether it is still the latest. A counter that Refresh raises on every call, with its value handed to the load, answers that with one comparison after the await. In the PC10 and PC20 sequence the loads carry 1 and 2; when PC10's answer arrives the counter stands at 2, so the load returns before it touches the header, the marking or the base Refresh. PC20 keeps its own header and IsAps false, and the base Refresh runs once for it.

The cancellation token already passed to the service looks like a natural alternative, but I do not want correctness to rest on it. Whether GetCurrentCancellationToken cancels an earlier call when a new one starts is a matter for the base class and would have to be checked. Even if it does, a call that has already completed can have its continuation waiting when the selection changes, and a cancelled load would still run on to the base Refresh. The comparison covers all of these.

Comparing the captured detail with PayCenterDetail by reference would also catch the common case. It fails to separate two loads for the same object, though, where the older answer could replace the newer one. The counter treats both situations alike and needs no reasoning about object identity. Refresh and the continuation probably both run on the UI thread, since they set bound properties, so a plain integer is enough.

For the leftover header, Refresh has to empty it as soon as the selection changes, before the call goes out. Doing this up front covers a slow call, a cancelled call and a failed one in a single step. I use an empty CostCenterDetailViewModel and not null, because that is what the class already falls back to when it has no header. The fallback at the end of GetHeaderDetails then has nothing left to do and can go.

Emptying on every Refresh would be too blunt, because a reload of the pay centre already on screen would make its header blink out and come back. So I remember the CenId the header belongs to and leave the header alone when the new selection has the same one. If PC10 is refreshed and that call is cancelled, its header stays, as it does today, and that is correct because it is still PC10's own. The comparison is an ordinary string equality on the id that is sent to the service.

A parameter that is not a CostCenterDetailViewModel needs care too. PayCenterDetail becomes null and no load starts, but a load already under way would today still fill the header and call the base Refresh with null. Raising the counter outside the null check makes that load obsolete, and the header is emptied as well. That matches what the comment on Refresh promises, namely that the base Refresh does not run in this case.

GetHeaderDetails should take the detail itself instead of just the id. The APS and ship-management values then go to the object the load was started for, and the same object goes to the base Refresh, so the null check around the marking is no longer needed. An overtaken load still passes through the finally block, so its AddIsBusy stays matched by RemoveIsBusy; the check must therefore come after that block. Exceptions other than cancellation keep travelling into the unawaited task as they do now. The start view model constructs this class with a navigation context, and that constructor is unaffected.

Tests should control when the service answers. The main one selects PC10 and PC20, completes them in reverse order, and expects PC20's header, IsAps false on PC20 and a single base Refresh. Others should cover a cancelled call after a change of selection, which must leave an empty header while the base Refresh still runs, and a cancelled reload of the same CenId, which must keep the header. A last one clears the selection during a load and expects an empty header and no base Refresh once the answer arrives.

@@ -2,7 +2,8 @@
  * Detail view model for the selected pay centre. Refresh takes the selected
  * CostCenterDetailViewModel and starts GetHeaderDetails without awaiting it. GetHeaderDetails
  * loads the header from the payroll service, fills in display defaults, marks the detail as APS or
- * ship-management office, and then calls the base Refresh. The detail is shown in three tabs:
+ * ship-management office, and then calls the base Refresh. A load that a later Refresh has
+ * overtaken does none of this once its call returns. The detail is shown in three tabs:
  * details, signing-company mapping and logs.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -25,11 +26,19 @@
     {
         private CostCenterDetailViewModel _payCenterDetail;
         private CostCenterDetailViewModel _headerDetail;
+        // Raised by every Refresh; a header load is current only while its own number matches.
+        private int _headerLoadNumber;
+        // CenId of the pay centre that HeaderDetail belongs to, also while the header is still empty.
+        private string _headerCenId;
         public CostCenterDetailViewModel PayCenterDetail
         {
             get { return _payCenterDetail; }
             set { Set(() => PayCenterDetail, ref _payCenterDetail, value); }
         }
+        /// <summary>
+        /// Header of the selected pay centre. It is empty as long as nothing has been loaded for
+        /// that selection, and never shows the header of an earlier one.
+        /// </summary>
         public CostCenterDetailViewModel HeaderDetail
         {
             get { return _headerDetail; }
@@ -47,8 +56,10 @@
             }
         }
         /// <summary>
-        /// Any other parameter type leaves PayCenterDetail null, and then neither the header load
-        /// nor the base Refresh runs.
+        /// Selects the given pay centre and loads its header. Header loads started by earlier calls
+        /// are overtaken from here on, and their results are dropped.
+        /// Any other parameter type leaves PayCenterDetail null and the header empty, and then
+        /// neither the header load nor the base Refresh runs.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -57,11 +68,14 @@
                 NavigationContext.ClearIsDirty();
             }
             PayCenterDetail = parameter as CostCenterDetailViewModel;
+            // Also done without a selection, so that a load still under way cannot fill the header.
+            _headerLoadNumber++;
+            ResetHeader(PayCenterDetail);
             if (PayCenterDetail != null)
             {
                 // The task is not awaited, so Refresh returns before the header arrives; the base
-                // Refresh runs later, at the end of GetHeaderDetails.
-                var t = GetHeaderDetails(PayCenterDetail.CenId);
+                // Refresh runs later, at the end of GetHeaderDetails, unless the load is overtaken.
+                var t = GetHeaderDetails(PayCenterDetail, _headerLoadNumber);
             }
         }
         protected override INavigationChildCollection InitialiseItems()
@@ -74,38 +88,51 @@
             });
         }      
         /// <summary>
-        /// A cancelled call leaves result null. In that case an earlier HeaderDetail stays, or an
-        /// empty one is made if there was none.
+        /// Empties HeaderDetail unless it already belongs to the given pay centre. Loading the same
+        /// pay centre again keeps its header on screen until the new one arrives.
         /// </summary>
-        private async Task GetHeaderDetails(string cenId)
+        private void ResetHeader(CostCenterDetailViewModel payCenter)
+        {
+            if (payCenter != null && HeaderDetail != null && _headerCenId == payCenter.CenId)
+            {
+                return;
+            }
+            _headerCenId = payCenter != null ? payCenter.CenId : null;
+            HeaderDetail = new CostCenterDetailViewModel();
+        }
+        /// <summary>
+        /// Loads the header of payCenter. loadNumber is the value of _headerLoadNumber at the start
+        /// of the load; if that has moved on when the call returns, the result is dropped.
+        /// A cancelled call leaves result null. HeaderDetail then stays as ResetHeader left it.
+        /// </summary>
+        private async Task GetHeaderDetails(CostCenterDetailViewModel payCenter, int loadNumber)
         {
             CostCenterDetail result = null;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCostCenterHeaderDetails(cenId, GetCurrentCancellationToken());
+                result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCostCenterHeaderDetails(payCenter.CenId, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException) {  }
             finally { RemoveIsBusy(); }
+            // After a later Refresh, this header and the base Refresh would land on a selection
+            // they were not meant for.
+            if (loadNumber != _headerLoadNumber)
+            {
+                return;
+            }
             if (result != null)
             {
                 HeaderDetail = new CostCenterDetailViewModel(result, NavigationContext);
                 // Blank company or site values are shown as "-".
                 HeaderDetail.CoyId = string.IsNullOrWhiteSpace(HeaderDetail.CoyId) ? "-" : HeaderDetail.CoyId;
                 HeaderDetail.SiteDescription = string.IsNullOrWhiteSpace(HeaderDetail.SiteDescription) ? "-" : HeaderDetail.SiteDescription;
-                if (PayCenterDetail != null)
-                {
-                    PayCenterDetail.IsAps = result.IsAps;
-                    // True only when ShortCode is non-blank and equals the key of
-                    // PayCentreCode.ShipManOffice; the comparison is case-sensitive.
-                    PayCenterDetail.IsShipManOffice = !string.IsNullOrWhiteSpace(PayCenterDetail.ShortCode) && PayCenterDetail.ShortCode.Equals(EnumsHelper.GetKeyValue<PayCentreCode>(PayCentreCode.ShipManOffice));
-                }
+                payCenter.IsAps = result.IsAps;
+                // True only when ShortCode is non-blank and equals the key of
+                // PayCentreCode.ShipManOffice; the comparison is case-sensitive.
+                payCenter.IsShipManOffice = !string.IsNullOrWhiteSpace(payCenter.ShortCode) && payCenter.ShortCode.Equals(EnumsHelper.GetKeyValue<PayCentreCode>(PayCentreCode.ShipManOffice));
             }
-            if (HeaderDetail == null)
-            {
-                HeaderDetail = new CostCenterDetailViewModel();
-            }
-            base.Refresh(PayCenterDetail);
+            base.Refresh(payCenter);
         }
 
     }
